On the penetrate event arrival rate screen, the TP the player sees, the TP checked against their balance and the TP sent on confirm can differ by one for the same slider position. The player can see every TP spent yet have one point fewer submitted, or be shown a negative balance with no recovery offer. The max button can also miss 100% although the player has exactly enough TP. Confirming while the gauge is still moving up to 100% pays the full price but does not skip the normal game. Shown, checked and submitted values should always agree.

The screen works with rates as fractions from 0 to 1 but charges in whole TP, one per percent above the free part held in `ticketBar.fillAmount`. The conversion from fraction to whole number is written out separately in several places, and the copies do not agree. In `Update`, the displayed `costTP` adds 0.0001 before truncating, the bar gauge adds 0.00001, and the centre gauge adds nothing. The shortage check and `TouchButton` also truncate with no tolerance. So the figure the player reads is protected against float error, while the figure that is checked and the one that is submitted are not.

The comment beside the shortage check supplies a good example: slider 0.70, fill 0.40, `MapCost` 10, which it says needs 40 TP. As floats, 0.70 is slightly under its nominal value and 0.40 slightly over, so the difference times 100 is about 29.999998. The display adds its tolerance and arrives at 40 including the entry cost. The check truncates to 29 and arrives at 39. With 39 TP in hand the label therefore reads -1, yet no recovery popup opens, because 39 is not greater than 39.

The max button reaches the same state without any dragging. With 40 TP, `MapCost` 10 and a 0.40 fill, `ClickMaxButton` computes 30 * 0.01 + 0.40, which lands on the same float as 0.70. The label shows 0 TP left, so the player believes 30 points are being bought. `TouchButton` then truncates 29.999998 and stores 29 in `SelectedUseTp`. The player gets one percent less than the screen promised.

The upper end has a related problem. Take a 0.20 fill, `MapCost` 10 and 90 TP, which is exactly the price of 100%. Evaluated in single precision, 80 * 0.01 + 0.20 gives about 0.99999994, so `resultRate >= 1f` is false. The player lands in the branch that calls `ShowPopup` and is offered recovery they do not need, and the centre gauge truncates to 99. A runtime that keeps wider intermediates may round this one up to 1, which makes the present behaviour depend on the platform as well.

`TouchButton` has one more disagreement, and this one is not about rounding. It decides whether to call `SkipNormalGameOnTourPenetrate` from `viewRate`, but computes the TP from `barGraph.sliderValue`. `viewRate` only follows the slider by `diff` each frame. If the player drags to 100% and confirms while the circle stands at 0.60, the full price is stored but the skip is not requested. The slider is what the player chose and what they pay for, so both decisions should come from it.

I want a single conversion that everything goes through. `RateToPercent` turns a fraction into a whole percent with the 0.0001 tolerance the cost display already uses. `CalcBoughtPercent` applies it to the part above the fill, and `CalcTpCost` adds the entry cost. `Update` then uses these for the cost, both gauges and the shortage check, and `TouchButton` uses them for the submitted amount. For slider 0.70, fill 0.40 and `MapCost` 10, the cost is 40 wherever it is asked for and the submitted amount is 30.

The smaller alternative is to sprinkle the same epsilon into the two bare casts. That would cure the first example, but it leaves five expressions that must be kept in step by hand, which is how they drifted apart. Rounding to nearest is the other obvious choice, and I reject it because it changes prices: a slider at 0.706 over a 0.40 fill currently costs 30 points and would become 31. Flooring with a small tolerance keeps every partial percent as cheap as it is today.

I choose `Mathf.FloorToInt` over a plain cast because the bought part can briefly be negative. When the balance is below `MapCost`, the affordable rate falls beneath the fill, and the existing cost expression adds `MapCost` before truncating. Once the percent is converted on its own, a cast would round a negative value towards zero and change the sum, whereas flooring gives the same result as before whenever the total is positive. I do not clamp the affordable rate here; a balance below the entry cost is treated as it is now.

For the max button, comparing a fraction with `1f` is the wrong question. What matters is whether the player can pay for 100%, so I compare `CalcTpCost(1f)` with the balance in whole TP. With the 0.20 fill, that cost is 90, so 90 TP sets the slider and `viewRate` to exactly 1 and opens no popup. With 89 TP it still falls through to 0.99 and the recovery offer. `ClickMaxButton` and `ShowPopup` also repeat the formula for the highest affordable rate, so both can share `CalcAffordableRate`.

The stricter shortage check must not make the popup reopen forever. `ShowPopup` moves the slider to the affordable rate, and the price of that rate has to come back as no more than the balance. The tolerance is far smaller than one percent, so 30 spare points convert back to 30, the cost equals the balance and the greater-than comparison stays false. The `showPopup` guard is untouched.

The visible effects are narrow. In the borderline cases `SelectedUseTp` is one higher than today, matching the label, and the recovery offer appears one point earlier. The skip test becomes a whole-percent comparison on the slider, so it fires whenever the chosen rate would be shown as 100. `SelectedUseTp` still excludes `MapCost` and is still multiplied by `TPRate`, and `costTP` remains a field with the same meaning for anything else that reads it.

A test should pin a 0.40 fill with `MapCost` 10: slider 0.70 submits 30, 39 TP opens the popup and 40 TP does not. It should also pin the max button with a 0.20 fill at 90 and 89 TP, and check that a fractional slider such as 0.706 still submits 30. Finally, confirming with the slider at 1 while `viewRate` is still behind should request the skip, and confirming at 0.70 just after leaving 1 should not.

@@ -256,18 +256,11 @@
         circleGraph.fillAmount = CalcCircleFillAmount(viewRate);
         // TP cost is the bought percent plus entry cost: viewRate 0.55, ticket fill 0.40 and
         // MapCost 10 give 15 + 10 = 25.
-        float calcCost = (viewRate - ticketBar.fillAmount) * 100;
-        calcCost += MapCost;
-        // The small epsilon keeps a float result such as 24.9999 from truncating to 24.
-        costTP = (int)(calcCost + 0.0001f);
-        float calcTotalRate = viewRate * 100;
+        costTP = CalcTpCost(viewRate);
         // ゲージ
-        totalPercentage.SetPercentage((int)calcTotalRate);
-        // The bar gauge shows only the bought part: 55% total minus 40% free gives 15, with the
-        // epsilon again guarding truncation.
-        calcTotalRate = calcTotalRate - ticketBar.fillAmount * 100 + 0.00001f;
-
-        barPercentage.SetPercentage((int)calcTotalRate);
+        totalPercentage.SetPercentage(RateToPercent(viewRate));
+        // The bar gauge shows only the bought part: 55% total minus 40% free gives 15.
+        barPercentage.SetPercentage(CalcBoughtPercent(viewRate));
         // UI
         int nowTP = myUser.GetCurrentTp();
 
@@ -287,10 +280,9 @@
         TPBar.sliderValue = (nowTP - costTP <= userMaxTP) ? (float)(nowTP - costTP) / (float)userMaxTP : 1;
 
         // 現在TPが足りないなら回復ポップアップ出す
-        float lackRate = (barGraph.sliderValue - ticketBar.fillAmount) * 100;      // 不足TP量
-        // E.g. slider 0.70, fill 0.40, MapCost 10 needs 40 TP; with 30 TP the popup opens,
-        // otherwise the slider is re-enabled once no popup remains.
-        if (((int)lackRate + MapCost) > nowTP)
+        // E.g. slider 0.70, fill 0.40, MapCost 10 needs 40 TP; with 39 TP the popup opens,
+        // with 40 TP the slider is re-enabled once no popup remains.
+        if (CalcTpCost(barGraph.sliderValue) > nowTP)
         {
             ShowPopup();
         }
@@ -306,17 +298,13 @@
     /// </summary>
     private void ClickMaxButton()
     {
-        // Same affordability rule as Update: each TP left after the entry cost buys 0.01 of rate.
         int TP = myUser.GetCurrentTp();
-        float remainTP = TP - MapCost;
-
-        // E.g. 60 TP and MapCost 10 leave 50 TP, worth 0.50, so with a 0.40 fill resultRate is
-        // 0.90.
-        float totalAdd = remainTP * 0.01f;
-        float resultRate = totalAdd + ticketBar.fillAmount;
-        // Reaching 100% clamps to 1 without a popup; anything lower is applied immediately,
-        // skipping the viewRate animation, and then offers recovery via ShowPopup.
-        if(resultRate >= 1f)
+        float resultRate = CalcAffordableRate(TP);
+        // Compared in whole TP, because resultRate can come out as 0.99999994 when the player has
+        // exactly enough for 100%.
+        // Reaching 100% sets 1 without a popup; anything lower is applied immediately, skipping
+        // the viewRate animation, and then offers recovery via ShowPopup.
+        if(CalcTpCost(1f) <= TP)
         {
             barGraph.sliderValue = 1f;
             viewRate = 1f;
@@ -337,6 +325,42 @@
         // Maps a 0 to 1 rate onto the circle sprite's usable arc, 0.12 to 0.875; e.g. a rate of
         // 0.5 gives 0.4975.
         return 0.12f + source * 0.755f;
+    }
+
+    /// <summary>
+    /// 割合（0～1）を整数の％に変換
+    /// </summary>
+    private int RateToPercent(float rate)
+    {
+        // The small epsilon keeps float error from losing a point: 0.70 - 0.40 gives 29.999998,
+        // which must count as 30. Real fractions such as 30.6 still round down.
+        return Mathf.FloorToInt(rate * 100 + 0.0001f);
+    }
+
+    /// <summary>
+    /// 無料分を除いた、TPで購入する確率（％）を取得
+    /// </summary>
+    private int CalcBoughtPercent(float rate)
+    {
+        return RateToPercent(rate - ticketBar.fillAmount);
+    }
+
+    /// <summary>
+    /// 指定した確率にするために必要なTP量（マップ入場分を含む）を取得
+    /// </summary>
+    private int CalcTpCost(float rate)
+    {
+        return CalcBoughtPercent(rate) + MapCost;
+    }
+
+    /// <summary>
+    /// 指定したTP量で購入できる最大の確率を取得（上限、下限の補正はしない）
+    /// </summary>
+    private float CalcAffordableRate(int TP)
+    {
+        // E.g. 60 TP and MapCost 10 leave 50 TP, worth 0.50, so with a 0.40 fill the result is
+        // 0.90.
+        return (TP - MapCost) * 0.01f + ticketBar.fillAmount;
     }
 
     // 割合の大きさとバーの長さを等しくするため
@@ -409,16 +433,16 @@
     private void TouchButton()
     {
         // すでに先に進んでいた場合
-        if (1f <= viewRate)
+        // Judged from the slider, like the TP below, because viewRate may still be animating.
+        if (100 <= RateToPercent(barGraph.sliderValue))
         {
             // A full 100% rate also tells the game table to skip the normal game on this tour.
             LdbGame lg = LDBManager.Instance.GetTable<LdbGame>();
             lg.SkipNormalGameOnTourPenetrate();
         }
-        // Bought percent from the slider target, truncated to whole points; slider 0.55 and fill
-        // 0.40 give 15, times TPRate 1 is 15 TP sent. MapCost is not included here.
-        float calcLackTP = 100 * (barGraph.sliderValue - ticketBar.fillAmount);
-        int sendTPNum = TPRate * (int)calcLackTP;
+        // Bought percent from the slider target in whole points; slider 0.55 and fill 0.40 give
+        // 15, times TPRate 1 is 15 TP sent. MapCost is not included here.
+        int sendTPNum = TPRate * CalcBoughtPercent(barGraph.sliderValue);
         ldbPenetrateEvent.SelectedUseTp = sendTPNum;
 
         DecideSequence();
@@ -448,9 +472,7 @@
         {
             // Pulls the slider back to the most that current TP can pay, unclamped, before
             // offering recovery.
-            int nowTP = myUser.GetCurrentTp();
-            float remainTP = nowTP - MapCost;
-            barGraph.sliderValue = remainTP * 0.01f + ticketBar.fillAmount;
+            barGraph.sliderValue = CalcAffordableRate(myUser.GetCurrentTp());
             int holdRecovery = myUser.Recovery_bottle;
             int holdGBall = myUser.Golden_ball;
 
